The deck manager forgets a card as soon as it leaves the deck. Cards taken with PullACardFromDeck or GetCardWithName are not destroyed by ClearDeck, so calling initialize again leaves the dealt cards alive. They sit next to a fresh set of 52 that reuses their names. changeCardBG also only re-skins cards still in the deck, so a back-theme change during play leaves the dealt cards with the old back. Clearing and re-theming should cover every card the manager has created, whether it is still in the deck or not.

The manager keeps one list, mCardsDeck, and it does two jobs. It is the draw pile that PullACardFromDeck takes from at the end, and that GetCardWithName and shuffleCards work on. It is also the only record of which card objects exist. Those two jobs stop agreeing once a card is dealt. PullACardFromDeck and GetCardWithName both remove the card from mCardsDeck before handing it out, and from then on the manager has no trace of it.

Two methods rely on that list as if it were the full set of cards. ClearDeck walks mCardsDeck, calls NGUITools.Destroy on each entry, and clears the list. Its own comment says it clears the deck "to re-instantiate the cards", and InitializeDeck calls it first for exactly that reason. changeCardBG walks mCardsDeck and sets the CardBack sprite on each entry. Both quietly skip every card that is in play.

Take a concrete run. After initialize there are 52 cards in mCardsDeck. A caller pulls the top card and then asks GetCardWithName for "spade_ace", which leaves 50 in the list. If initialize runs again, ClearDeck destroys those 50. InitializeDeck then builds 52 new cards under the same gameObject via NGUITools.AddChild. The two dealt cards are never destroyed, so 54 card objects exist, and two of the old ones share a name with new deck cards. Any later lookup by name elsewhere in the scene could find the stale object. In the same state, changeCardBG with a new theme today re-skins 50 cards and leaves two showing the previous back. The program already does this from its example code: it pulls cards, calls GetCardWithName, and then calls changeCardBG with a back theme.

The cause is that the deck list is used as the list of all cards. I want the manager to remember every card it creates for as long as that card is alive, separately from the draw pile. So I keep a second private list of created cards. InitializeDeck adds each new CardObject to it right next to the mCardsDeck.Add call. It stays in that list when the card is pulled or fetched by name. Only ClearDeck empties it. The draw pile keeps its meaning untouched, so PullACardFromDeck, GetCardWithName, GetCard, shuffleCards and the CardDeck property behave exactly as now. The deck count the example prints after initialize and after each pull stays the same.

The code itself suggests other routes, and I looked at them. One is to stop removing cards from mCardsDeck when they are dealt and mark them some other way. That would change CardDeck.Count, the top-of-deck rule, and what GetCard and ThemeManager see through CardDeck, which many callers rely on. Another is to have ClearDeck destroy every child transform of the manager's gameObject. But dealt cards are probably reparented into hands or onto the table by other scripts, so children of the manager are not a reliable record either. The manager would also risk destroying non-card children such as the deck position object. Keeping an explicit record of what InitializeDeck made is the only option that relies on nothing but this class.

There is one wrinkle. CardDeck hands out the live mCardsDeck list, so outside code could in principle put a card into it that this manager never created. Today ClearDeck and changeCardBG would handle such a card, and I do not want to drop that. So both methods go through one private helper. It returns all created cards followed by any deck entry the created list does not already contain. A card that is both created and in the deck then appears once, and NGUITools.Destroy is never called twice on the same object in one frame.

Destroyed cards are the other edge. Other scripts may destroy a dealt card themselves. Unity then reports the stale reference as null, and changeCardBG would throw on its transform. That would be a new exception the present code never raises for dealt cards. The helper therefore first prunes created cards that compare equal to null, using RemoveAll with a lambda in the same style as the Find call in GetCard. I deliberately do not filter deck entries. A destroyed object left in mCardsDeck reaches ClearDeck and changeCardBG exactly as it does today, so nothing changes for the cards the old code already covered.

ClearDeck then destroys everything the helper returns and clears both lists. Clearing the created list matters. Otherwise InitializeDeck's own call would leave references to the just-destroyed objects, and they would only be pruned later, after Unity has actually destroyed them. With both lists cleared, a rebuilt deck starts from a clean record of exactly 52 cards.

changeCardBG keeps its body as it is: FindChild("CardBack"), then GetComponent<UISprite>(), then set spriteName. It just iterates the helper's result instead of mCardsDeck. Its documented weakness stays. A card without a CardBack child or a UISprite still throws, now for dealt cards as well as deck cards, which is the same contract applied to all cards. The order in which backs are changed does not matter.

Under the new lines, the run from before works out like this. Initialize, pull one, fetch "spade_ace", and the deck holds 50 while the created list holds 52. changeCardBG re-skins all 52. A second initialize destroys all 52 and rebuilds 52, leaving no orphans and no duplicate names. If a caller had destroyed the pulled card itself in between, the helper drops it and the other 51 are handled normally.

Callers will notice two things, and both are what is wanted. Re-initializing now destroys cards that were dealt out, so any script still holding one will find it destroyed instead of finding a live duplicate. And a theme change now reaches cards in hands and on the table. Everything else a caller reads stays as it is: deck contents and counts, the shuffle, lookups by name or by suit and rank, and the static ShuffleDeck.

Two comments need mending. The ClearDeck call at the top of InitializeDeck says it clears "the card deck if it already has anything". It now removes every previously created card, dealt or not, so I reword it. ClearDeck and changeCardBG each get a short summary saying they cover dealt cards too. The new field gets a comment explaining why mCardsDeck alone is not enough.

A test should build the deck, then pull a card and fetch one by name. It should check that CardDeck.Count is 50 before and after changeCardBG, and that both removed cards carry the new CardBack sprite name. It should re-run initialize and check that the pulled cards are destroyed and that the manager's gameObject has exactly 52 card children. It should also destroy a pulled card externally and check that changeCardBG and ClearDeck still run without throwing.

@@ -26,6 +26,10 @@
 		}
 
 	List<GameObject>	mCardsDeck			= new List<GameObject>();		// for use of component detachment : game logic
+	// Every card this manager has created, whether it is still in the deck or has been pulled
+	// out of it. mCardsDeck only holds the undealt cards, so clearing or re-theming through it
+	// alone would miss the cards that are in play.
+	List<GameObject>	mCreatedCards		= new List<GameObject>();
 
 
 // this is to maintain the non-singleton implementation as well	
@@ -68,7 +72,7 @@
 	}
 							// Co-routine can return an IEnumerator
 	public IEnumerator InitializeDeck()						// building the deck of cards
-	{	ClearDeck();										// clear the card deck if it already has anything
+	{	ClearDeck();										// destroy every card made before, whether still in the deck or dealt out
 		int depth = 0;
 		
 		// Clicks on every card are routed to this object through UIButtonMessage.
@@ -103,6 +107,7 @@
 							CardObject.GetComponent<UIButtonMessage>().target = clickTarget;
 
 							mCardsDeck.Add (CardObject);										// add these created cards to the card deck
+							mCreatedCards.Add (CardObject);										// remember it even after it leaves the deck
 							// Card n gets depth 5n, so the 52nd card sits at 255 and the last card
 							// created draws on top.
 							depth += 5;															// since the depth value is incrementing, the cards will be drawn above each other
@@ -207,16 +212,39 @@
 	    
 	}
 
+	// Gathers every card to act on: all the cards created here, in creation order, followed by any
+	// card sitting in the deck that this manager did not create. Created cards that were destroyed
+	// elsewhere are dropped from the record on the way; deck entries are taken as they are.
+	List<GameObject> GetAllCards()
+	{	mCreatedCards.RemoveAll(c => c == null);
+		List<GameObject>	allCards	= new List<GameObject>(mCreatedCards);
+		foreach(GameObject cardObj in mCardsDeck)
+		{	if(!allCards.Contains(cardObj))
+			{	allCards.Add(cardObj);
+			}
+		}
+		return allCards;
+	}
+
+	/// <summary>
+	/// Destroys every card this manager has created, including the ones already pulled out of the
+	/// deck, and empties the deck, so a rebuilt deck leaves no stale cards behind.
+	/// </summary>
 	public void ClearDeck() 															// clear the deck to re-instantiate the cards
-	{	foreach(GameObject cardObj in mCardsDeck)
+	{	foreach(GameObject cardObj in GetAllCards())
 		{	NGUITools.Destroy(cardObj);
 			}
 		mCardsDeck.Clear();															// clear the List<GameObject> : mCardsDeck after destroying all the objects in the Game world
-	}
-
-
+		mCreatedCards.Clear();														// every created card is gone now, dealt ones included
+	}
+
+
+	/// <summary>
+	/// Sets the back image of every card this manager has created, both the ones in the deck and
+	/// the ones already dealt out.
+	/// </summary>
 	public void changeCardBG(string newBg)
-				{	foreach(GameObject CardObj in mCardsDeck)
+				{	foreach(GameObject CardObj in GetAllCards())
 						{	Transform	cardBackT	= CardObj.transform.FindChild("CardBack");
 							// Each card needs a "CardBack" child with a UISprite, or this throws.
 							cardBackT.GetComponent<UISprite>().spriteName = newBg;			// set the Back image of the Card
